When a worn item hides hair, the character's hair model is switched off and nothing takes its place, so the head looks bald around the item. Let a character optionally show a flatter hair model in that situation. Characters set up without one must look as they do today.

The hair check ends in a two-way choice: if hideHair is true, hairGameObject goes inactive, otherwise it goes active. The component has just one hair reference, so the only alternative to full hair is no hair at all. That suits a closed helmet, but with a cap or anything else that leaves the sides of the head exposed, the character appears bald.

I want a second, optional model reference next to hairGameObject, set in the inspector like the other public fields. It is always the opposite of the full hair: active when hideHair is true, inactive when it is false. Putting the flat hair into clothingObjectArray would not work well, since that array holds clothing rather than hair, and the choice here depends on a single flag, not on an item. Because both models follow that flag, I can set the full hair directly from its negation and drop the branch, which keeps the two from drifting apart.

With hideHair true, the present lines leave hairGameObject inactive and show nothing else; the new lines leave it inactive and activate the covered model. With hideHair false, hairGameObject is active both before and after, and the covered model is switched off, so taking the hat off does not leave two hair models overlapping. If no covered model is assigned, the extra step is skipped and hairGameObject gets the same value as today in both cases. That matters because existing prefabs will have the new field empty.

InventoryItemFunctions calls RefreshAllVisualClothing and RpcHandler calls SetRemoteVisualClothing; neither call needs to change, and both probably end up in this check, so local and remote characters should get the same treatment. Until the first refresh, the covered model keeps whatever state the prefab gives it, so it should be saved inactive. A test should pin down both flag values with the model assigned, a switch from hidden back to shown, and both values with the field empty.

@@ -12,6 +12,9 @@
 public class ClothesHolderHandler : MonoBehaviour {
     public GameObject[] clothingObjectArray;
     public GameObject hairGameObject;
+    // Optional flatter hair, shown in place of hairGameObject while a worn item hides hair.
+    // Leave it unassigned to show no hair at all in that case.
+    public GameObject coveredHairGameObject;
     public List<GameObject> CurrentWornObjects; // 0 = head, 5 = vest
 
     void Awake() {
@@ -151,13 +154,12 @@
             }
         }
 
-        if (hideHair)
+        hairGameObject.SetActive(!hideHair);
+
+        // The covered model is always the opposite of the full hair, so the two never overlap.
+        if (coveredHairGameObject != null)
         {
-            hairGameObject.SetActive(false);
-        }
-        else
-        {
-            hairGameObject.SetActive(true);
+            coveredHairGameObject.SetActive(hideHair);
         }
     }
 
